Once joystick settings have been saved, the settings screen has no way back to the built-in defaults: a player who ends up with an unusable layout must remember and retype every value. Provide a click handler, OnClickRestoreDefaults, that a button can be wired to and that puts the default values back into all the fields. Nothing should be stored or applied until the player presses Save.

Start fills each field from stored configuration and passes the built-in default only as a fallback for a missing key. That serves a first visit. But OnClickSave stores a clamped value for each field it parses, so after one save the fallbacks are probably never used again. The defaults still exist in the code, yet the player cannot reach them from the screen. With this many interdependent numbers, retyping them from memory is not a realistic recovery.

I add a public handler that writes the default text into every label, and stop there. Clearing the stored keys and filling the form again is the other obvious route, but it would discard the player's saved layout on a single click, and I would first have to check whether Configuration offers a way to remove a key. Calling OnClickSave at the end would overwrite the layout just as abruptly. Filling only the fields keeps the click reversible and leaves parsing, clamping and applying where they already live. It also lets the player restore everything, adjust one number and then save.

Take a stored joy-noBtnResponseLength of "120". Start shows 120, and today the only way to get 50 back is to type it. With the handler, one click makes that field read 50 while the stored string is still "120", and it changes only if Save follows. Similarly, a clip centre saved as 400 and 10 is shown as 400 and 10 today, and after the click both fields read 230. If nothing has ever been saved, the click simply puts back the same text that Start shows, wiping whatever was typed in the meantime.

The cost is that the default strings now stand in two places. Sharing them would mean rewriting every assignment in Start, which is a lot of churn for a small option. The header comment already warns that configuration keys have to be kept in step between two methods, so I extend it with the same warning for defaults, and reword "Both methods" because the class now has another method it describes. Existing behaviour is not touched: the component is added to a game object from code elsewhere, and an extra public method makes no difference there.

A test should save non-default values, run Start, invoke the handler, and check that all fifteen labels equal what Start shows with an empty configuration. That comparison also catches the two sets of defaults drifting apart. It should then confirm that the stored strings are unchanged until OnClickSave runs. One thing to check in the scene is a field being edited at the moment of the click: the handler sets the label text, as Start does, and the input component probably keeps its own copy of what was typed.

@@ -1,8 +1,10 @@
 /*
  * Edits the on-screen joystick settings. Start fills the text fields from stored configuration,
  * falling back to built-in defaults. OnClickSave parses each field, clamps it, saves the clamped
- * value back and applies it to the joystick config and the stick-button control. Both methods use
- * the same configuration keys, so a key renamed in one must be renamed in the other.
+ * value back and applies it to the joystick config and the stick-button control. Those two methods
+ * use the same configuration keys, so a key renamed in one must be renamed in the other.
+ * OnClickRestoreDefaults puts the built-in defaults back into the fields without saving them, so a
+ * default changed in Start must be changed there too.
  */
 using System;
 using UnityEngine;
@@ -53,6 +55,30 @@
 
 	
 	/// <summary>
+	/// Puts the same defaults that Start falls back to into every field, whatever is stored.
+	/// Only the text changes: nothing is saved or applied until OnClickSave runs.
+	/// </summary>
+	public void OnClickRestoreDefaults()
+	{
+		CenterPosX.text = "150";
+		CenterPosY.text = "150";
+		Radius.text = "80";
+		NoResponseRadius.text = "30";
+		IsFixed.text = "0";
+		ClipRectLeft.text = "30";
+		ClipRectTop.text = "300";
+		ClipRectRight.text = "300";
+		ClipRectBottom.text = "30";
+		ClipType.text = "1";
+		ResponseRange.text = "500";
+		ClipRadius.text = "200";
+		ClipCenterPosX.text = "230";
+		ClipCenterPosY.text = "230";
+		NoBtnResponseLength.text = "50";
+	}
+
+	
+	/// <summary>
 	/// Each field follows the same steps: parse, clamp, save, apply. Text that fails to parse
 	/// yields 0, which the clamp keeps, so a blank field saves as 0. Out-of-range input is stored
 	/// clamped, e.g. 1200 for centre X becomes 800 in both the saved string and the config.
